Clearing the error log gives callers one true or false, and false covers two different situations: the table was already empty, or the delete did not go through. An administrator who clears an empty log is told the same thing as one whose delete was aborted, and nobody learns how many entries went. Callers should be able to ask for an already empty log to count as success, and to get the number of entries deleted, which must be zero whenever the result is false. Existing calls must keep their present results and rollback behaviour.

DeleteAllErrorLogs takes the row count from the data layer and sets its result to true only when that count is above zero. The existing comment admits the consequence: an empty table deletes 0 rows, so the method returns false even when nothing went wrong. The catch for TransactionAbortedException also returns false. Two outcomes that call for different reactions therefore look identical, and the count that would separate them is held in a local variable and then lost.

For an insert, zero affected rows really is suspicious, because a row was supposed to appear. For clearing, zero rows is a legitimate outcome: the caller wants an empty log and has one. The rule that a write needs at least one affected row suits the first case and fits the second badly. Still, some callers may rely on false for "there was nothing to clear", so I can't simply loosen the condition for everybody. The looser reading has to be something a caller asks for.

I add an overload that takes a succeedWhenEmpty flag and hands back deletedCount through an out parameter. The parameterless method forwards to it with false and discards the count. The body stays in one place, and the old signature keeps its meaning. An out parameter alongside the bool fits a class whose writes already report success as a bool; a new result type would be heavy for a single number.

A tempting shortcut is an overload that always accepts zero, with the parameterless method returning false when the count is zero. The returned values would match today's, but the transaction would not. At present zero rows means the scope is disposed without Complete, and if the caller already has an ambient transaction, that dooms the outer one too. Completing the scope on zero rows would quietly change this for existing callers, so the flag has to take part in the decision inside the scope. The same fact helps whoever passes true: clearing an empty log as one step of a larger transaction no longer drags the rest down.

Take a table with no rows, where the data call gives 0. Today the test _rowEffected > 0 fails and the result is false. Afterwards the parameterless call still yields false, because succeedWhenEmpty is false and the second half of the condition cannot hold. With true passed in, 0 satisfies the equality, so the result is true and deletedCount is 0. With 12 rows, both forms return true, and the overload also reports 12.

I compare with exactly zero rather than writing >= 0 or dropping the test. A data layer built on ordinary ADO.NET commands can report -1 when row counting is switched off, and whether that can happen here still has to be checked. A negative number doesn't say the table was empty, so it stays a failure under either flag value, and deletedCount keeps its initial 0 because it is only assigned inside the successful branch.

The abort path needs care. Complete only votes for the commit; the commit itself happens when the scope is disposed, which comes after deletedCount has been set. If 12 rows are deleted and the commit then aborts, the method returns false while the out parameter would still say 12, although those rows are back. So the catch resets the count to 0 before returning false. Other exceptions are still rethrown, and a caller should not read the count after one. Inside an outer transaction the count remains provisional until that transaction commits, which is already the case for the true result. The comment at the top states the at-least-one-row rule for every write, so it has to mention the exception.

Tests should pin the empty table under both flag values, a populated table where the count matches the rows that existed, and the parameterless method against both. Two more deserve a place: an outer TransactionScope that can still commit after an empty clear with true but not after one with false, and an abort at commit time that gives false with a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Business-layer entry points for error log records: inputs are checked first, then the work goes
  * to the ErrorLogsAccess data layer. Each write runs inside a TransactionScope and is committed
- * only when the data call reports at least one affected row. Otherwise the scope is disposed
- * without Complete and the work rolls back. Reads pass straight through, and the lookup by id
- * checks the id first.
+ * only when the data call reports at least one affected row, except that a caller clearing the
+ * log can ask for an already empty table to be accepted. Otherwise the scope is disposed without
+ * Complete and the work rolls back. Reads pass straight through, and the lookup by id checks the
+ * id first.
  */
 using System.Collections.Generic;
 using Belvalia.ModelLayer.Models;
@@ -99,8 +100,30 @@
             return _data;
         }
 
+        /// <summary>
+        /// Returns true only when at least one row is deleted. An empty table gives false, just as
+        /// an aborted transaction does; use the overload to tell the two apart.
+        /// </summary>
         public static bool DeleteAllErrorLogs()
         {
+            int _deletedCount;
+
+            return DeleteAllErrorLogs(false, out _deletedCount);
+        }
+
+        /// <summary>
+        /// Deletes all error logs and reports how many rows went.
+        /// </summary>
+        /// <param name="succeedWhenEmpty">
+        /// True to complete the scope and return true when the table is already empty; false to
+        /// treat that case as a failure.
+        /// </param>
+        /// <param name="deletedCount">
+        /// The number of rows deleted, or 0 whenever the result is false.
+        /// </param>
+        public static bool DeleteAllErrorLogs(bool succeedWhenEmpty, out int deletedCount)
+        {
+            deletedCount = 0;
             bool _returnValue = false;
 
             try
@@ -110,10 +133,11 @@
                     int _rowEffected = 0;
                     _rowEffected = ErrorLogsAccess.DeleteAllErrorLogs();
 
-                    // An empty table deletes 0 rows, so this returns false even when nothing went
-                    // wrong.
-                    if (_rowEffected > 0)
+                    // An empty table deletes 0 rows, which is a success only when the caller asks
+                    // for that. A negative count says nothing about the table and always fails.
+                    if (_rowEffected > 0 || (succeedWhenEmpty && _rowEffected == 0))
                     {
+                        deletedCount = _rowEffected;
                         _returnValue = true;
                     }
 
@@ -123,6 +147,8 @@
             }
             catch (TransactionAbortedException)
             {
+                // The abort can come after the count was set, and the rows are back by then.
+                deletedCount = 0;
                 return false;
             }
             catch
